A clearance entry fee waiver record holds an effective date, an expiration date and a waiver percentage, but it can only hand those numbers back. Each caller has to work out for itself whether the waiver is in force and what it does to a fee, and two callers can easily disagree.

Let the record say whether it is in force on a given date, counting both end dates, and what remains of a given fee on that date. Outside the period the fee is unchanged. Percentages below 0 or above 100 count as those limits. No rounding.

The record stores its two dates as plain longs and its percentage as a double, and the only thing the class does with them beyond get, set and copy is compare them for equality. The header comment says as much: nothing parses or validates the values. That is fine for a data holder, but the three numbers only mean something together. A percentage without its period is not a discount, and at present the class says nothing about how the two fit.

The gap shows in the questions a reader of the class cannot answer. Is a waiver still good on its expiration date, or does it end just before? Is 10.0 ten percent, or a multiplier? The field comments talk only about exact comparison in equals. Any code that wants to charge a fee has to settle both points on its own, and a slip on the last day of a waiver or a missing division by one hundred would not be noticed by the compiler.

I want two public methods, one building on the other. The first takes a date and says whether it lies in the period; the second takes a fee and a date and gives what is left to pay. I considered only the fee calculation, but the period question is useful alone, for instance when choosing among several records. I also considered having the setters reject odd dates or percentages. That would change what loading does today: the file data access parses the waivr_pct column and hands the number straight to setWaiverPct, so a row that loads now could start to fail. Interpreting the values when they are used leaves storage alone.

For the period I take both ends as included, which is the usual reading of an effective and an expiration date. Take a record with effective date 1000 and expiration date 2000. Today a caller gets only 1000 and 2000 back. With the new method 1000, 1500 and 2000 are in force, while 999 and 2001 are not. If the expiration date lies before the effective one, no date satisfies both comparisons, so such a record never waives anything. The date passed in has to be in the same form as the stored ones. If the stored values mark the start of a day, a caller passing a time later on the last day would fall outside, so the parameter comment has to say this.

For the percentage I read the number on a scale of 0 to 100. The existing comment uses 10.0 as a sample value, which probably means ten percent, and the field name points the same way. A fee of 50.0 with waiverPct 10.0 on date 1500 becomes 45.0; on date 2001 it stays 50.0. At present the class offers only the 10.0 and leaves the subtraction to the caller.

Because nothing checks the percentage when it is set, the calculation has to cope with values off the scale. A plain formula would turn 120.0 into a negative fee and -10.0 into a surcharge, and a waiver should do neither. So zero or less leaves the fee as it is, and 100 or more gives 0.0. I leave the result unrounded, since currency precision is not something this record knows. I also keep the account, service and countries out of it: matching a record to a shipment is a separate matter, and SurchargeDataCollection already compares account numbers when it picks waivers. The method comment should warn that the caller has matched those first.

The hundred appears both as a limit and as a divisor, so it gets a name beside serialVersionUID. A const is not instance state, and serialVersionUID stays at 1L, so the serialized fields are the same. The existing members keep their behaviour. The header and the two field comments need a few words, because the dates and the percentage now carry a meaning beyond equality.

Tests should pin the boundaries: the day before, both end dates, the day after, and a reversed period. For the fee they should cover 10.0 on 50.0, a date outside the period, and percentages of 0.0, 100.0, 120.0 and -10.0. Calling the method should also leave getWaiverPct returning the number as it was set, even when that number is off the scale.

@@ -4,6 +4,7 @@
  * countries, a waiver code and a waiver percentage. The copy constructor copies all eight values
  * through the getters and setters. equals compares the same eight values one by one and returns
  * false at the first difference. No member parses or validates the values; they are stored as set.
+ * The record can also tell whether it is in force on a date and what it leaves of a fee then.
  */
 using System;
 using com.priravik.rate;
@@ -30,7 +31,8 @@
 		private string businessServiceCode;
 		/// <summary>
 		/// Dates are plain long values; equals compares them with !=, so two records match only
-		/// when both numbers are identical.
+		/// when both numbers are identical. Together they bound the waiver period, and both dates
+		/// belong to it.
 		/// </summary>
 		private long effectiveDate;
 		private long expirationDate;
@@ -39,7 +41,8 @@
 		private string waiverCode;
 		/// <summary>
 		/// A double that equals compares exactly, so 10.0 and 10.000000001 count as different
-		/// waivers.
+		/// waivers. The scale is 0 to 100, where 100 waives the whole fee. Values outside it are
+		/// kept as set and only limited when a fee is worked out.
 		/// </summary>
 		private double waiverPct;
 		
@@ -166,10 +169,45 @@
 			// Reached only when all eight values match.
 			return true;
 		}//end equals
+		
+		/// <summary>
+		/// Tells whether the waiver is in force on the given date. The effective date and the
+		/// expiration date both count as in force. If the expiration date lies before the
+		/// effective date, no date is in force.
+		/// </summary>
+		/// <param name="date">* Date in the same form as the stored dates
+		/// </param>
+		public virtual bool isEffectiveOn(long date) {
+			return date >= getEffectiveDate() && date <= getExpirationDate();
+		}
+		
+		/// <summary>
+		/// Returns what is left of the fee on the given date, without rounding. Outside the waiver
+		/// period the fee comes back unchanged. Account, service and countries are not looked at;
+		/// the caller must have matched them already.
+		/// </summary>
+		/// <param name="fee">* Fee before the waiver
+		/// </param>
+		/// <param name="date">* Date in the same form as the stored dates
+		/// </param>
+		public virtual double getFeeAfterWaiver(double fee, long date) {
+			if (!isEffectiveOn(date))
+				return fee;
+			double pct = getWaiverPct();
+			// The setter accepts any number, so keep a waiver from raising the fee or turning it
+			// into a credit.
+			if (pct <= 0.0)
+				return fee;
+			if (pct >= FULL_WAIVER_PCT)
+				return 0.0;
+			return fee - fee * pct / FULL_WAIVER_PCT;
+		}
 		// ----------------------------------------------------------------------
 		// Private Constants
 		// ----------------------------------------------------------------------
 		private const long serialVersionUID = 1L;
+		/// <summary>The waiverPct value that waives the whole fee. </summary>
+		private const double FULL_WAIVER_PCT = 100.0;
 		// ---------------------------------------
 		// Overridden Methods from Object
 		// ---------------------------------------
